The view query column lookup is described as a check of a view's column aliases, but all it gives back is a list of names. A column without a name gets a substitute text, and two columns with the same name go through unremarked, although the server refuses both in a view. Callers should be able to ask which columns make a view invalid, where they are and why. They must be able to supply the column names a view declares itself, including a wrong number of them, and say whether letter case matters. Existing callers must get the same column lists as today.

The static `Sql` entry of this class carries the description "Check view columns aliases", yet nothing here checks an alias. `GetColumnsInQueryTextView` walks `fastTable.Columns`, copies each `ColumnName` and builds one `ViewColumnProperties` per column. The only judgement it makes is the `string.IsNullOrEmpty(strName)` test, and that test leads to a substitute text built around "No column name" rather than to any finding.

That matters because a view is stricter than a plain query. SQL Server runs a select list with an unnamed expression or with two columns of the same name, but it refuses to create a view from it unless the view declares its own column names. The metadata run already brings back everything needed to say so before the user tries to save, and the class throws that knowledge away.

Take the query `SELECT id, price * 2, ID FROM t`. Under the present lines the caller gets three entries: `id`, the bracketed "No column name" text, and `ID`. Nothing marks the second as unusable in a view, and nothing connects the third with the first. A caller wanting to warn the user would have to compare the name with the substitute text, which also fails for a column that somebody really named that way.

I want a separate question with its own answer, so I add `GetAliasProblems`, which returns a list of `ViewColumnAliasProblem`. For the same query and `StringComparer.OrdinalIgnoreCase` it gives two items: a `MissingName` at position 2, described as "Column 2 has no name.", and a `DuplicateName` at position 3 with `FirstPosition` 1, described as "Column 3 repeats the name of column 1: ID." The column list for that query stays at the same three entries.

I considered putting the findings on the column entries themselves, or throwing from the getter. `ViewSqlObject` assigns the getter's list straight to a target's `Columns`, so an exception there would break a path that works today even for a half-written view. `ViewColumnProperties` also lives elsewhere and describes a column, not a verdict on it. A separate method leaves that path alone and lets a caller ask only when it wants the answer.

Another way is to let the server judge, by wrapping the text as a derived table and reading the error. I reject it because a body that starts with a common table expression cannot stand inside a derived table. An error message would also tend to stop at the first fault, whereas the names already in hand show all of them.

Letter case needs a decision. Whether `id` and `ID` collide depends on the collation of the database, and nothing in the lines I touch knows that collation. A fixed choice would give false alarms on a case-sensitive database or miss real clashes on the others. So `GetAliasProblems` takes a `StringComparer`, and the caller, who knows the database, chooses it. With `StringComparer.Ordinal` the example above yields only the missing name. Accent or width rules of particular collations are not modelled beyond what the given comparer does.

The other thing that decides the verdict is the view's own column list. `CREATE VIEW v (a, b) AS SELECT x, x * 2 FROM t` is valid although the second expression has no alias, because the declared names replace those of the query. Checking the query alone would report a fault that does not exist. When names are declared, the check therefore judges them instead, and unnamed or repeated names in the query stop mattering.

A declared list brings one fault of its own: its length can differ from the number of columns the query returns. If `a, b` is declared over a query with three columns, the result is one `ColumnCountMismatch` with position 3, the first column that has no counterpart, and the text "The view declares 2 column names but its query returns 3 columns." It comes before any finding about single names, since it concerns the whole list.

The declared names belong to the view being looked at, just as the script does, so I pass them in when the trl is made. A new `GetTrl` overload takes them, and a private constructor copies them into a list, so later changes to the caller's collection have no effect. The existing public constructor and the three-argument `GetTrl` both pass null, which becomes an empty list and means that the view declares nothing. Calls in the form `GetTrl(conn, "Sales", "SELECT 1 AS a")` therefore still compile and build the same script.

I do not pull declared names out of the script text. That would need a T-SQL parser in a class that only forwards a query, and the script given here is the query, probably without the `CREATE VIEW` header. The caller holds the definition and is the right one to supply the names, without their brackets.

To keep positions consistent, the getter and the check read the names through one helper, `GetQueryColumnNames`, which goes over `FastTable` in column order. The getter still applies its own test for an empty name and still produces the same text. The check works on the raw names instead, so a column truly called "[No column name]" is not mistaken for an unnamed one, and two unnamed columns are reported as two missing names rather than as duplicates of each other.

If a name occurs three times, the second and third occurrences are each reported against the first, because only the first position is kept per name. One assumption still has to be checked against a live connection: that `FastTable` keeps repeated column names as the server sends them. Some table classes rename the second one while filling, and that would hide a duplicate from this check. The empty-name test in the getter suggests that names arrive untouched, but that is only an inference.

Tests should pin down the example query with both comparers, including positions and order, and a clean query giving an empty list. They should also cover a declared list that cures an unnamed column, a declared list with a repeated name, and declared lists one too short and one too long. A last case should confirm that `GetColumnsInQueryTextView` returns the same entries with and without declared names, since it describes the query and not the view's header.

@@ -5,6 +5,8 @@
  * the constructor looks up the matching one and builds a private Sql holding the wrapped script.
  * GetTrl is the entry point: its location carries the database name, which GetScript reads back
  * through Parser.Schema to switch databases.
+ * GetAliasProblems judges the names found, or the names the view declares itself when they are
+ * given to GetTrl, and lists those that the server would refuse in a view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,55 @@
 
 namespace Quest.Toad.SqlServer.Trl.Views
 {
+    /// <summary>
+    /// The reasons for which the server refuses the column names of a view
+    /// </summary>
+    public enum ViewColumnAliasProblemKind
+    {
+        /// <summary>The column has no name, such as an unaliased expression</summary>
+        MissingName,
+
+        /// <summary>An earlier column already has the same name</summary>
+        DuplicateName,
+
+        /// <summary>The view declares more or fewer names than its query returns columns</summary>
+        ColumnCountMismatch
+    }
+
+    /// <summary>
+    /// One finding about the column names of a view. Positions start at 1.
+    /// </summary>
+    public sealed class ViewColumnAliasProblem
+    {
+        internal ViewColumnAliasProblem(ViewColumnAliasProblemKind kind, int position, string columnName, int firstPosition, string description)
+        {
+            Kind = kind;
+            Position = position;
+            ColumnName = columnName;
+            FirstPosition = firstPosition;
+            Description = description;
+        }
+
+        public ViewColumnAliasProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The column concerned. For a count mismatch, the first column without a counterpart.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The repeated name; empty for the other kinds
+        /// </summary>
+        public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// The earlier column that has the same name; 0 for the other kinds
+        /// </summary>
+        public int FirstPosition { get; private set; }
+
+        public string Description { get; private set; }
+    }
+
     public sealed class ViewQueryAliasColumnsTrl : SSSqlTrl
     {
         /// <summary>
@@ -36,7 +87,16 @@
         private static Sql sqlStatement = new Sql(
         typeof(ViewQueryAliasColumnsTrl), "ViewQueryAliasColumnsTrl", "Check view columns aliases");
 
-        public ViewQueryAliasColumnsTrl(string sLocation, IConnection conn, string script) : base(sLocation, conn)
+        /// <summary>
+        /// The column names the view declares itself; empty when it takes those of its query
+        /// </summary>
+        private readonly List<string> declaredColumns;
+
+        public ViewQueryAliasColumnsTrl(string sLocation, IConnection conn, string script) : this(sLocation, conn, script, null)
+        {
+        }
+
+        private ViewQueryAliasColumnsTrl(string sLocation, IConnection conn, string script, IEnumerable<string> declaredColumns) : base(sLocation, conn)
         {
             SSSqlPlatforms sSqlPlatform = new SSSqlPlatforms(conn);
             SSSqlPlatforms.EnumSSSqlPlatforms platformVersion;
@@ -52,6 +112,9 @@
             var sqlVersion = sqlStatement.Versions
                                          .Where(sqlver => sqlver.Database == conn.Type && sqlver.Version == minVersion)
                                          .First();
+
+            // The declared names never reach the server; only GetAliasProblems uses them.
+            this.declaredColumns = new List<string>(declaredColumns ?? new string[0]);
 
             string strScriptFinal = GetScript(script, sSqlPlatform);
 
@@ -164,18 +227,19 @@
             {
                 List<ViewColumnProperties> vwColProperties = new List<ViewColumnProperties>();
                 
-                FastTable fastTable = FastTable;
-
-                foreach (FastColumn column in fastTable.Columns)
+                List<string> queryNames = GetQueryColumnNames();
+
+                foreach (string queryName in queryNames)
                 {
                     string strName = string.Empty;
                     string strType = string.Empty;
 
-                    strName = column.ColumnName;
+                    strName = queryName;
                     if (string.IsNullOrEmpty(strName))
                     {
                         // A column whose name is empty, such as an unaliased expression, is listed
-                        // as "No column name" between square-bracket delimiters.
+                        // as "No column name" between square-bracket delimiters. GetAliasProblems
+                        // is the place to learn that the name is missing.
                         strName = ConstStrings.SqlDelimiter_SquareOpen + "No column name" + ConstStrings.SqlDelimiter_SquareClose;
                     }                    
 
@@ -186,6 +250,62 @@
 
                 return vwColProperties;
             }
+        }
+
+        /// <summary>
+        /// Lists what makes the column names unusable in a view: a wrong number of declared names
+        /// first, then missing and repeated names in column order. Names the view declares itself
+        /// replace those of the query, so only the declared ones are judged when there are any.
+        /// </summary>
+        /// <param name="nameComparer">Decides which names are equal; it should follow the collation of the database</param>
+        /// <returns>The problems found, empty when the names are valid</returns>
+        public List<ViewColumnAliasProblem> GetAliasProblems(StringComparer nameComparer)
+        {
+            List<ViewColumnAliasProblem> problems = new List<ViewColumnAliasProblem>();
+            List<string> viewNames = GetQueryColumnNames();
+
+            if (declaredColumns.Count > 0)
+            {
+                int queryCount = viewNames.Count;
+                viewNames = declaredColumns;
+
+                if (declaredColumns.Count != queryCount)
+                {
+                    problems.Add(new ViewColumnAliasProblem(
+                        ViewColumnAliasProblemKind.ColumnCountMismatch,
+                        Math.Min(declaredColumns.Count, queryCount) + 1,
+                        string.Empty,
+                        0,
+                        string.Format("The view declares {0} column names but its query returns {1} columns.", declaredColumns.Count, queryCount)));
+                }
+            }
+
+            // Only the first position of a name is kept, so every repetition points back to it.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(nameComparer);
+
+            for (int i = 0; i < viewNames.Count; i++)
+            {
+                string name = viewNames[i];
+                int position = i + 1;
+                int firstPosition;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    problems.Add(new ViewColumnAliasProblem(ViewColumnAliasProblemKind.MissingName, position, string.Empty, 0,
+                        string.Format("Column {0} has no name.", position)));
+                }
+                else if (firstPositions.TryGetValue(name, out firstPosition))
+                {
+                    problems.Add(new ViewColumnAliasProblem(ViewColumnAliasProblemKind.DuplicateName, position, name, firstPosition,
+                        string.Format("Column {0} repeats the name of column {1}: {2}.", position, firstPosition, name)));
+                }
+                else
+                {
+                    firstPositions.Add(name, position);
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -197,13 +317,43 @@
         /// <returns>The alias columns trl for the view query</returns>
         public static ViewQueryAliasColumnsTrl GetTrl(IConnection connection, string databaseName, string script)
         {
+            return GetTrl(connection, databaseName, script, null);
+        }
+
+        /// <summary>
+        /// Return ViewQueryAliasColumnsTrl for a view that declares its own column names
+        /// </summary>
+        /// <param name="connection">The connection used</param>
+        /// <param name="databaseName">The database name</param>
+        /// <param name="script">The view query script</param>
+        /// <param name="declaredColumns">The declared names without delimiters, in order; null or empty when the view declares none</param>
+        /// <returns>The alias columns trl for the view query</returns>
+        public static ViewQueryAliasColumnsTrl GetTrl(IConnection connection, string databaseName, string script, IEnumerable<string> declaredColumns)
+        {
             // The location carries the database name, which the constructor's GetScript uses for
             // the database change on SQL Server.
             string trlLocation = ViewQueryAliasColumnsTrl.GetTrlLocation(connection, databaseName);
-            ViewQueryAliasColumnsTrl columnsTrl = new ViewQueryAliasColumnsTrl(trlLocation, connection, script);
+            ViewQueryAliasColumnsTrl columnsTrl = new ViewQueryAliasColumnsTrl(trlLocation, connection, script, declaredColumns);
             return columnsTrl;
         }
         #region private methods
+
+        /// <summary>
+        /// Reads the column names of the query in column order, leaving empty names as they are
+        /// </summary>
+        /// <returns>One name per column of the query</returns>
+        private List<string> GetQueryColumnNames()
+        {
+            List<string> names = new List<string>();
+            FastTable fastTable = FastTable;
+
+            foreach (FastColumn column in fastTable.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Retrieves the view trl location
